The binding manager for employee address history offers only two selections: every record, or the one record whose InstanceId is in a key dictionary. A report that covers a chosen handful of addresses must either load everything and filter it, or build one dictionary per record and collect the results itself. Please let callers select several records in one go from a list of InstanceId values. Results should be typed, follow the order of the list, contain a repeated value only once and leave out values that have no record. Both existing selections must keep working exactly as today.

The manager has two typed ways to select. The parameterless SelectObjects takes whatever list the base class returns and casts each element to SalarieAdresseHistoriqueBindingObject. Select takes an IDictionary and casts the single object that the base returns. Underneath, SelectObject reads a Guid from the InstanceId entry and asks PaieMainManager.SalariesManager for the record with that primary key. Nothing sits between "all" and "one", so a report on a few chosen addresses has to assemble its own list.

The need is real because both detours are awkward. Filtering the full list means wrapping records the report never prints. Calling Select repeatedly means a fresh dictionary for each Guid, plus a decision in every caller about repeated identifiers and identifiers that match nothing. The manager already knows how to look a record up by Guid, so it is the natural place to settle those questions once.

I want a select method that takes a sequence of Guid values and returns a List of SalarieAdresseHistoriqueBindingObject. It looks each value up by primary key and wraps the result through NewBindingObject, the manager's own factory method. The lookup moves into a small private method that SelectObject also uses, so the keyed path and the list path cannot drift apart on where records come from. SelectObject still returns null without an InstanceId entry and still casts the entry to Guid; only the last step goes through the shared method, with the same argument and the same result.

I considered building a dictionary for each value and going through Select. That would reuse the base path entirely, but it boxes each Guid only to unbox it again, and it makes the handling of a missing record depend on what the base does with null. Checking the record directly before wrapping it is clearer. The base Select probably wraps through NewBindingObject as well; if it does any further setup, that should be checked, because objects from the new selection should be equivalent to those from the keyed one.

The method gets its own name, SelectObjectsByInstanceIds, rather than becoming another SelectObjects. The binding object type names this manager in its UbiDataBindingManagerType attribute, so the data binding kernel probably creates and uses it through reflection. If anything there finds a method by name alone, a second method called SelectObjects could make that lookup ambiguous. A distinct name avoids the question. I also mark it as a select method that is not the default, so the two existing methods keep the default flag they carry now.

Take two identifiers, A with a record and B without one, and the request A, B, A. With the present members a caller makes three dictionaries, calls Select three times, and has to drop the second A and cope with B itself. With the new method the same request gives a list of exactly one binding object, the one for A. For two existing records C and A requested as C, A, the list holds C first and then A, whatever order the full selection would use. An empty sequence gives an empty list, not null.

Each distinct identifier costs one primary key lookup, which suits a handful of records; a report that needs nearly all of them is still better served by SelectObjects. I skip a value only when the lookup returns null. If the lookup throws for some reason, the exception reaches the caller, just as it does through SelectObject, and I do not want to hide that.

The opening comment says the DataObjectMethod methods narrow base results, which would no longer cover all of them, so it needs a sentence on the exception. Tests should pin down the order, the single result for a repeated value, the omission of an unknown one and the empty request. They should also confirm that SelectObject still returns null without an InstanceId entry and the same record as before with one.

@@ -3,7 +3,8 @@
  * SalarieAdresseHistoriqueBindingObject instances and resolves a single record from an InstanceId
  * key through PaieMainManager.SalariesManager. It also narrows the results of the base
  * HistoriqueBindingManager to the concrete type for the typed select methods marked with
- * DataObjectMethod.
+ * DataObjectMethod. SelectObjectsByInstanceIds is the exception among these: it does not use the
+ * base results but looks up one record per InstanceId value and wraps it here.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,7 @@
 			if (!keys.Contains("InstanceId"))
 				return null;
 			Guid instanceId = (Guid)keys["InstanceId"];
-			return PaieMainManager.SalariesManager.GetSalarieAdresseHistoriqueByPK(instanceId);
+			return FindHistorique(instanceId);
 		}
 		#endregion
 #region SalarieAdresseHistoriqueBindingManager members
@@ -57,11 +58,40 @@
 			// SalarieAdresseHistoriqueBindingObject makes the cast throw InvalidCastException.
 			return base.SelectObjects().ConvertAll<SalarieAdresseHistoriqueBindingObject>(delegate(AlteTra.Report.BindingObjects.HistoriqueBindingObject item) { return (SalarieAdresseHistoriqueBindingObject) item; });
 		}
+		/// <summary>
+		/// Selects the address records of the given InstanceId values, in the order of the values.
+		/// </summary>
+		/// <param name="instanceIds">InstanceId values to look up; a repeated value counts once.</param>
+		/// <returns>One binding object per record found, or an empty list.</returns>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<SalarieAdresseHistoriqueBindingObject> SelectObjectsByInstanceIds(IEnumerable<Guid> instanceIds)
+		{
+			List<SalarieAdresseHistoriqueBindingObject> items = new List<SalarieAdresseHistoriqueBindingObject>();
+			Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+			foreach (Guid instanceId in instanceIds)
+			{
+				if (seen.ContainsKey(instanceId))
+					continue;
+				seen.Add(instanceId, true);
+				// A value without a record is left out, so the list can be shorter than the request.
+				Valdera.Kernel.Meta.UbiTransactable historique = FindHistorique(instanceId);
+				if (historique != null)
+					items.Add((SalarieAdresseHistoriqueBindingObject) NewBindingObject(historique));
+			}
+			return items;
+		}
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
 		public SalarieAdresseHistoriqueBindingObject Select(IDictionary keys)
 		{
 			return (SalarieAdresseHistoriqueBindingObject) base.Select(keys);
 		}
+		/// <summary>
+		/// Primary key lookup shared by SelectObject and SelectObjectsByInstanceIds.
+		/// </summary>
+		private Valdera.Kernel.Meta.UbiTransactable FindHistorique(Guid instanceId)
+		{
+			return PaieMainManager.SalariesManager.GetSalarieAdresseHistoriqueByPK(instanceId);
+		}
 #endregion
 	}
 }
